The update base class moves files aside to hidden temp names and says they can later be restored or deleted, but it keeps no record of what it moved and offers no way to do either. A subclass that replaces several files and then fails has nothing to undo its own moves with, and one that succeeds can only leave the old files for a later suffix scan. The base class should remember every file it moved aside. It should be able to put all of them back in reverse order after a failure, and remove them once a change is final.

Today `MoveToTemp` takes a path, builds a hidden sibling name from a leading dot, the file name and the per-engine `_tmpSuffix`, calls `File.Move` and returns the new path. Its summary promises that the file is moved "so it can later be restored or deleted". Nothing in the class keeps that promise. The returned path is the only trace of the move, and the engine forgets it as soon as the method returns. Every subclass that wants to undo a failed step has to collect these return values itself and write its own restore logic. If it does not, the old files stay hidden until something scans for the temp suffix.

That is a real gap in this class's own job. The engine exists to change an application's files under `RootPath` without destroying them on the way. Rolling back and committing are the two ends of that process. I want the base class to own both, next to the code that creates the temp names, so that the name scheme and the bookkeeping cannot drift apart.

I make the engine record each successful move as a pair of original path and temp path, in the order the moves happen. I use a small private nested class for the pair rather than two parallel lists. That keeps restore and delete simple and lets me hold back just the failed entries. The record is appended right after `File.Move` succeeds and inside the existing `try`. A move that throws is never recorded, and the exception still comes out as `FileMoveFailed` exactly as before. The return value and all texts of `MoveToTemp` stay unchanged, so a caller that ignores the result, as the uninstaller does, behaves the same.

For rollback I add a protected method that walks the record from the newest entry to the oldest. Reverse order matters if a subclass moves a file, then moves something else that depends on it. Undoing in the opposite order returns the directory through the same intermediate states. For each entry, if something now sits at the original path, the method deletes it first. That is normally the replacement the engine installed after moving the old file aside. The method then moves the temp file back. On .NET Framework `File.Move` cannot overwrite, so the delete has to come first.

I considered `File.Replace`, which swaps in one step. It requires the destination to exist, so I would still need the plain move for the case where nothing was installed yet. It also carries metadata over from the replaced file, which is not what a rollback should do. Delete followed by move is easier to reason about. The weak spot is a move that fails after a successful delete. I handle that by keeping the entry recorded, so a second rollback attempt finds the temp file and no longer needs the delete.

A rollback should not stop at the first failure. One locked file must not leave ten other files hidden. So every entry is attempted, each failure is logged with `Logger.Log(exc, ...)`, and the failed entries are kept in their original order. The first failure encountered, which in reverse order is the newest failing move, is wrapped in an `ApplicationManagementException` with `FileMoveFailed` and thrown after the loop. Callers already handle that error code from `MoveToTemp`, so this adds no new kind of failure for them.

If a temp file has vanished, there is nothing to put back. Deleting whatever sits at the original path would then leave no file there at all. So that check comes before the delete: the entry is logged and dropped, and the current file at the original path is left alone.

For the success path I add a protected method that deletes every recorded temp file and then clears the record. In-use files can often be renamed but not deleted, which is likely the reason the engine moves files aside at all. So a failed delete here is expected. It is logged and not thrown. The file stays on disk under its temp name, where the later cleanup probably still finds it through the `"." + TmpSuffixStart` pattern, since the name scheme is unchanged. The method returns whether every temp file is gone, for example so a subclass can set `ResultFlags.RebootRequired`. The record is cleared anyway, because after a commit a rollback would be wrong.

I also add a small protected `HasMovedFiles` property so a subclass can tell whether there is anything left to settle without reaching into the list. After a rollback with failures it stays true, and that is correct.

`Dispose` stays as it is: it releases the `LockFile` and nothing else. Rolling back or deleting from `Dispose` would change what the uninstaller gets when it calls `Dispose`, and it would hide a decision the subclass should make explicitly. The header comment says that `Dispose` does neither, so no one assumes otherwise. The header and the `MoveToTemp` summary are updated to say that moves are recorded. The `using` for `System.Collections.Generic` is needed for the list.

Take an example. An engine with suffix ".dalnevik_tmpAB12CD" moves C:\app\lib\x.dll to C:\app\lib\.x.dll.dalnevik_tmpAB12CD, installs a new x.dll, and then a tool fails. Today the base class can do nothing. The new x.dll stays in place, and the old one sits hidden until the suffix scan deletes it. With the record, rollback deletes the new C:\app\lib\x.dll and moves the hidden file back, which leaves the directory as it was. If instead the step succeeds and the old x.dll is still loaded, the delete method fails on the temp file, logs it, returns false and clears the record. The hidden file remains for later cleanup.

A second example covers a double move within one engine. Because the suffix is shared, moving the same path twice fails on the second `File.Move` with `FileMoveFailed`, as it does today. Only the first move is recorded, so a rollback still restores the original file. I leave the collision itself alone: changing the temp naming is a separate concern, and the cleanup pattern depends on it.

The record is a plain list without locking. `MoveToTemp` wrote no shared state before. Subclasses probably call it, and the new methods, from one logical flow even when tools run through `Task.Run`, so I do not add synchronization.

Tests should pin several things down. Rollback restores files in reverse order and deletes a replacement at the original path. A missing temp file causes no deletion at the original path and drops the entry. A failure on one entry still lets the others be restored, keeps only the failed entry, and throws `FileMoveFailed`. After the delete method runs, the record is empty whether or not every delete succeeded, and the return value reflects locked files. A failed `MoveToTemp` leaves nothing recorded.

@@ -5,8 +5,11 @@
  * one temp suffix and one LockFile per instance: every MoveToTemp call on the same engine reuses
  * that suffix, and the LockFile lives until Dispose. Tool output can set
  * ResultFlags.RebootRequired, report status through a progress sink, or turn a run into a failure.
+ * Every successful move is recorded, so a subclass can roll all moves back in reverse order after
+ * a failure, or delete the moved-aside files once the change is final; Dispose does neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +34,22 @@
         private readonly string _tmpSuffix;
         private readonly LockFile _lockFile;
 
+        // Every successful MoveToTemp call in the order it happened; RestoreMovedFiles and
+        // DeleteMovedFiles work through this list.
+        private readonly List<MovedFile> _movedFiles = new List<MovedFile>();
+
+        private sealed class MovedFile
+        {
+            public MovedFile(string originalPath, string tempPath)
+            {
+                OriginalPath = originalPath;
+                TempPath     = tempPath;
+            }
+
+            public string OriginalPath { get; }
+            public string TempPath { get; }
+        }
+
         /// <summary>
         /// Filled in while tools run; a '##dlverctl_require_reboot' output line sets RebootRequired
         /// to true.
@@ -49,6 +68,11 @@
 
         public string RootPath { get; }
         public RequestFlags Flags { get; }
+
+        /// <summary>
+        /// True while MoveToTemp calls are recorded that have not been restored or deleted yet.
+        /// </summary>
+        protected bool HasMovedFiles => _movedFiles.Count > 0;
 
         /// <summary>
         /// Runs a tool given relative to RootPath and completes once the process has exited. It
@@ -208,7 +232,8 @@
         /// Renames path to a hidden sibling so it can later be restored or deleted, and returns the
         /// new path. For example, C:\app\lib\x.dll becomes C:\app\lib\.x.dll followed by
         /// _tmpSuffix. Any failure, including a path with no parent directory or a target name that
-        /// already exists, is rethrown as FileMoveFailed.
+        /// already exists, is rethrown as FileMoveFailed. Only successful moves are recorded for
+        /// RestoreMovedFiles and DeleteMovedFiles.
         /// </summary>
         protected string MoveToTemp(string path)
         {
@@ -221,6 +246,7 @@
                 string tempPath = Path.Combine(dirName, "." + Path.GetFileName(path) + _tmpSuffix);
                 Logger.Log($"Verschieben von {path} nach {tempPath}");
                 File.Move(path, tempPath);
+                _movedFiles.Add(new MovedFile(path, tempPath));
 
                 return tempPath;
             }
@@ -228,6 +254,86 @@
             {
                 throw new ApplicationManagementException(ErrorCode.FileMoveFailed, "Konnte " + Path.GetFileName(path) + " nicht verschieben", exc);
             }
+        }
+
+        /// <summary>
+        /// Undoes the recorded MoveToTemp calls in reverse order, so each temp file goes back to the
+        /// path it came from. A file that now sits at the original path, such as a newly installed
+        /// replacement, is deleted first. Every entry is attempted even if an earlier one fails;
+        /// entries that could not be restored stay recorded, and the first failure encountered is
+        /// rethrown as FileMoveFailed after all entries were tried. An entry whose temp file no
+        /// longer exists is logged and dropped without touching the original path.
+        /// </summary>
+        protected void RestoreMovedFiles()
+        {
+            var failed = new List<MovedFile>();
+            ApplicationManagementException? firstError = null;
+
+            for (int i = _movedFiles.Count - 1; i >= 0; i--)
+            {
+                MovedFile entry = _movedFiles[i];
+
+                if (!File.Exists(entry.TempPath))
+                {
+                    Logger.Log($"Temporäre Datei {entry.TempPath} fehlt, {entry.OriginalPath} kann nicht wiederhergestellt werden");
+                    continue;
+                }
+
+                try
+                {
+                    Logger.Log($"Wiederherstellen von {entry.OriginalPath} aus {entry.TempPath}");
+                    if (File.Exists(entry.OriginalPath))
+                        File.Delete(entry.OriginalPath);
+
+                    File.Move(entry.TempPath, entry.OriginalPath);
+                }
+                catch (Exception exc)
+                {
+                    Logger.Log(exc, $"Wiederherstellen von {entry.OriginalPath} fehlgeschlagen");
+                    // Inserted at the front so the kept entries stay in their original order.
+                    failed.Insert(0, entry);
+
+                    if (firstError == null)
+                        firstError = new ApplicationManagementException(ErrorCode.FileMoveFailed, "Konnte " + Path.GetFileName(entry.OriginalPath) + " nicht wiederherstellen", exc);
+                }
+            }
+
+            _movedFiles.Clear();
+            _movedFiles.AddRange(failed);
+
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Deletes the temp files recorded by MoveToTemp once the change is final and forgets all
+        /// recorded moves. A temp file that cannot be deleted, typically because the old file is
+        /// still in use, is logged and left on disk under its temp name for the later cleanup,
+        /// which finds such files by their suffix. Returns true if every temp file is gone.
+        /// </summary>
+        protected bool DeleteMovedFiles()
+        {
+            bool allDeleted = true;
+
+            foreach (MovedFile entry in _movedFiles)
+            {
+                try
+                {
+                    if (File.Exists(entry.TempPath))
+                    {
+                        Logger.Log($"Löschen von {entry.TempPath}");
+                        File.Delete(entry.TempPath);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Logger.Log(exc, $"Konnte {entry.TempPath} nicht löschen, Bereinigung erfolgt später");
+                    allDeleted = false;
+                }
+            }
+
+            _movedFiles.Clear();
+            return allDeleted;
         }
 
         /// <summary>
